Outside production, the about page should show the push token and the device id when each is available. Today, if reading the push token fails with an error, the device id never appears either. A failed token read should hide only the token, so testers can still read off the device id.

The background work started with Task.Run reads two unrelated values in sequence: the push token from _CredentialsStore, then the device id from DeviceHelper. An empty token is already harmless, because the check on pushToken skips the assignments and execution moves on. An exception from GetDevicePushToken is different: it leaves the lambda at the first await, so the line that asks for the device id is never reached. The task is not awaited, so the page simply lacks a row, with nothing to say why.

A failed read should mean the same as having no token, since the existing check already does the right thing with null. I put the read in a small private method, GetPushTokenOrNull, that returns null when the call throws, and leave the rest of the sequence alone. Starting two separate tasks would also isolate the failure, but the two reads would then overlap, and the comment above Task.Run promises the token first and the device id after it. The page binds this view model directly, and nothing changes in how it is constructed.

Suppose the token read throws and the device id is "abc123". Under the present lines neither ShowDeviceId nor DeviceId is assigned. Under the new ones pushToken is null, the token properties stay untouched, ShowDeviceId becomes true and DeviceId becomes "abc123". With a token of "tok-1" and no error, both versions set ShowPushToken to true and PushToken to "tok-1", then go on to the device id.

The catch covers only the read, so an exception raised while assigning the properties still ends the task. I leave the device id read unguarded because no other lookup follows it. One cost is that the token exception no longer faults the task; whether anything watches for unobserved task exceptions still has to be checked. A test should use a credentials store that throws and assert that the device id still arrives, though the store probably needs to be made replaceable first.

@@ -189,7 +189,7 @@
                 // token is fetched first and the device id after it.
                 Task.Run(async () =>
                 {
-                    string pushToken = await _CredentialsStore.GetDevicePushToken();
+                    string pushToken = await GetPushTokenOrNull();
                     if (!String.IsNullOrEmpty(pushToken))
                     {
                         // The flag is set before the value, so the row becomes visible just before
@@ -197,6 +197,7 @@
                         ShowPushToken = true;
                         PushToken = pushToken;
                     }
+                    // Reached even when the push token could not be read.
                     string deviceId = await DeviceHelper.GetDeviceId();
                     if (!String.IsNullOrEmpty(deviceId))
                     {
@@ -226,6 +227,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the push token. A read that throws counts as having no token, so it cannot keep
+        /// the device id from being loaded afterwards.
+        /// </summary>
+        async Task<string> GetPushTokenOrNull()
+        {
+            try
+            {
+                return await _CredentialsStore.GetDevicePushToken();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         string GetAppVersion()
         {
             // GlobalInstance returns one shared platform implementation rather than a new one per
